On the knockout league countdown screen, the player is registered only once. If the server answers with anything but success, nothing further happens: no countdown starts, and one brief server hiccup costs the player that round. Let a scene opt in to a limited number of further registration attempts, with an adjustable wait before each. Screens that do not opt in must behave exactly as they do today, and a successful reply must still be handled only once.

Today the menu sends its registration request straight from Awake, and Awake runs once per component. The reply handler only does something when Data.StatusCode is HttpStatusCode.OK. Any other status falls past that check, and the handler ends. As the header comment says, the countdown, the entry fee and the label refresh all belong to the successful reply, so after a failed one the screen simply waits. The cause is structural: the request is tied to a lifecycle message, so there is nothing to call a second time.

I move the sending into its own method, Register, and let Awake call it. The request body stays as it is, so a repeated attempt goes to the same endpoint, built by the same code. The handler then gets one extra branch ahead of the success check: if the status is not OK and retriesUsed is below registerRetries, it counts the attempt, schedules Register and returns. I could loop inside the handler or resend at once, but an immediate resend would probably meet the same trouble on the server, so a wait between attempts is worth having. Invoke gives me that wait without a coroutine or another import.

The option is off by default. A repeated registration might matter to the server if the first one was recorded but answered badly, and whether it tolerates that still has to be checked before a scene turns this on. Leaving registerRetries at 0 also protects code that creates the component directly: the knockout tests add it with AddComponent, and they keep the single request they get now.

Take a 503 reply. Under the present lines it fails the OK comparison and nothing follows. With registerRetries at 0, the new condition asks whether 0 is below 0, which is false, so the reply reaches the same comparison and again nothing follows. Now set registerRetries to 2 and registerRetryDelay to 3, and let the replies be 503, 503 and 200. The first two replies each schedule another request three seconds later, and the third goes into the success branch. That makes three requests and one successful handling. If the third were also 503, retriesUsed would be 2, the condition would be false, and the attempts would stop.

The case of leaving the screen needs no extra code. The handler still returns first when the component is destroyed, so a late failure schedules nothing, and Unity drops a pending Invoke along with its component. Invoke does follow scaled time, so a scene that sets the time scale to zero would hold the next attempt back; I accept that for a menu. A connection that never produces a reply is not retried either, because the decision rests on the handler being called.

Tests should pin down three things: with defaults, a failed reply leads to no second request; with two retries, constant failure gives exactly three requests; and a success after a failure starts the countdown once and sends nothing more. Since Awake sends immediately, a test whose fake sender replies synchronously has to set the public fields on an inactive object before activating it.

@@ -2,6 +2,8 @@
  * Registers the player for a knockout league on the server when the menu wakes. On a successful
  * reply it starts a countdown from the number the server returns, charges the league's entry fee
  * and refreshes the level labels. When the countdown ends, the knockout tree scene loads.
+ * After an unsuccessful reply it registers again, as often as registerRetries allows. The
+ * default of 0 sends a single request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,25 @@
 
 public class KnockoutLeagueCountdownMenu : MonoBehaviour
 {
+    [Header("Registration retry")]
+    [Tooltip("Further attempts after an unsuccessful reply. 0 sends a single request.")]
+    [Range(0, 5)]
+    public int registerRetries = 0;
+
+    [Tooltip("Seconds between an unsuccessful reply and the next attempt.")]
+    [Range(1f, 30f)]
+    public float registerRetryDelay = 3f;
+
+    // Attempts already made on top of the one sent from Awake.
+    int retriesUsed = 0;
+
     void Awake()
+    {
+        Register();
+    }
+
+    // Sends one registration request. ShowTimer handles the reply and may schedule this again.
+    void Register()
     {
         HttpWebRequestSender.Instance.SendPostRequest(
               "Highwayracerusers/makereadyuserknockout"
@@ -24,6 +44,15 @@
         // The reply arrives later, so this returns early if the component was destroyed in the
         // meantime, for example after leaving the scene.
         if (!this) return;
+
+        // Invoke is dropped together with the component, so leaving the scene during the wait
+        // sends no further request.
+        if (Data.StatusCode != System.Net.HttpStatusCode.OK && retriesUsed < registerRetries)
+        {
+            retriesUsed++;
+            Invoke(nameof(Register), registerRetryDelay);
+            return;
+        }
 
         if (Data.StatusCode == System.Net.HttpStatusCode.OK)
         {
